A crash entry records every frame of every exception in the chain. After runaway recursion, that can mean thousands of nearly identical frames, which bloat the report and bury the useful ones. Callers should be able to state, when they create the entry, how many stack frames to keep per exception. When a stack is longer than that, keep both the frames nearest the throw and the outermost ones, and show in between how many were left out. The limit must apply to inner exceptions too, and a limit below one should be refused. Callers who give no limit must get exactly what they get today.

Today `Create` takes an exception, an origin and a terminal flag, turns the exception into `ExceptionDetails`, and then walks `InnerException`, doing the same for each link. In `FromException` the loop visits every element of `frames` and adds a `StackFrameInfo` for each. Nothing along that path bounds the result, so the size of an entry grows with how deep the stack was when the exception was thrown.

That is fine for ordinary failures and poor for recursive ones. If a recursive method throws ten thousand calls down, the loop adds ten thousand items, nearly all naming the same method. When such an exception is wrapped and rethrown, each link of the chain contributes its own list. The caller has no say in this, so I want a limit that is passed in at creation and reaches every link.

Cutting off the tail would be the shortest solution, but it loses the wrong thing. The first frames show where the exception was thrown, while the last ones show how the program got into the recursion in the first place. Both ends matter and the repetitive middle does not. So I split the allowance: the leading part gets `maxStackFrames - maxStackFrames / 2` frames and the trailing part gets the rest, which gives the odd frame to the side of the throw.

Take a trace of ten frames. Under the present loop it always yields ten items. With a limit of 4, six frames are left out and the gap starts at index 2, so the result holds frames 0 and 1, then an item whose `Method` reads `[6 frames omitted]`, then frames 8 and 9. With a limit of 10 or more nothing is left out and the list is the same ten items as before.

The gap has to be visible, otherwise a reader could take frame 8 for the direct caller of frame 1. I considered a separate property for the count, but that would alter the shape of the report, and whatever reads these reports may depend on it. An ordinary `StackFrameInfo` that carries the note in `Method`, with both offsets set to `StackFrame.OFFSET_UNKNOWN` and no file information, fits the existing shape. The summary on `Method` has to mention this, since the value is no longer always a method name. The limit counts real frames, so a shortened list has one item more than the limit.

For compatibility I keep the three-argument `Create` as it is and let it pass `int.MaxValue` to a new four-argument overload, instead of adding an optional parameter to a public method, which would break assemblies already compiled against it. `FromException` is internal, so a defaulted parameter is enough there. With `int.MaxValue` the number of omitted frames always comes out as zero, and the loop adds every frame in the same order as now.

The smallest limit deserves care. With a limit of 1 the gap starts at index 1 and runs to the end, so the loop must add the note and stop without reading past the array; stepping the index by `omitted - 1` and continuing does that. Zero or a negative number has no sensible meaning here, so the new overload throws `ArgumentOutOfRangeException` for it instead of quietly recording nothing. The limit governs only the structured details: the trace is still captured in full before it is shortened, and the original exception object, which the entry probably still carries, keeps its own trace.

Tests should pin down a recursive method that throws at a known depth: an even and an odd limit, a limit of 1, a limit equal to the frame count, and a limit one below it, where the note stands in for a single frame. One case should wrap a deep exception in another and check that the inner details are shortened as well. Another should compare the three-argument call with a very large limit and expect equal frame lists, and a last one should expect the exception for a limit of 0.

@@ -113,14 +113,30 @@
     public static CrashException Create(
         Exception exception, string origin, bool isTerminal)
     {
+        return Create(exception, origin, isTerminal, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Creates an entry whose structured information keeps at most
+    /// <paramref name="maxStackFrames"/> stack frames for each exception in the chain.
+    /// The middle of a longer stack is replaced by one item stating how many frames were omitted.
+    /// </summary>
+    public static CrashException Create(
+        Exception exception, string origin, bool isTerminal, int maxStackFrames)
+    {
+        if (maxStackFrames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStackFrames));
+        }
+
         ExceptionDetails details =
-            ExceptionDetails.FromException(exception);
+            ExceptionDetails.FromException(exception, maxStackFrames);
         Exception innerException = exception.InnerException;
         ExceptionDetails currentDetails = details;
         while (innerException != null)
         {
             currentDetails.InnerException =
-                ExceptionDetails.FromException(innerException);
+                ExceptionDetails.FromException(innerException, maxStackFrames);
             innerException = innerException.InnerException;
             currentDetails = currentDetails.InnerException;
         }
@@ -202,7 +218,8 @@
     [DataMember(Name = "InnerException")]
     public ExceptionDetails InnerException { get; set; }
 
-    internal static ExceptionDetails FromException(Exception exception)
+    internal static ExceptionDetails FromException(
+        Exception exception, int maxStackFrames = int.MaxValue)
     {
         ExceptionDetails details = new ExceptionDetails();
         details.ClassName = exception.GetType().FullName;
@@ -217,10 +234,20 @@
         StackFrame[] frames = trace.GetFrames();
         if (frames != null && frames.Length > 0)
         {
-            foreach (StackFrame frame in frames)
+            // Keep both ends of a long stack: the throw site and the entry point.
+            int omitted = Math.Max(0, frames.Length - maxStackFrames);
+            int omittedStart = maxStackFrames - maxStackFrames / 2;
+            for (int index = 0; index < frames.Length; index++)
             {
+                if (omitted > 0 && index == omittedStart)
+                {
+                    stackFrames.Add(StackFrameInfo.CreateOmitted(omitted));
+                    index += omitted - 1;
+                    continue;
+                }
+
                 StackFrameInfo frameInfo =
-                    StackFrameInfo.FromStackFrame(frame);
+                    StackFrameInfo.FromStackFrame(frames[index]);
                 stackFrames.Add(frameInfo);
             }
         }
@@ -284,7 +311,8 @@
     public int ILOffset { get; set; }
 
     /// <summary>
-    /// The descriptive method name for this frame.
+    /// The descriptive method name for this frame, or a note of how many frames
+    /// were omitted if this item stands in for the middle of a shortened stack.
     /// </summary>
     [DataMember(Name = "Method")]
     public string Method { get; set; }
@@ -344,6 +372,16 @@
         return builder.ToString();
     }
 
+    internal static StackFrameInfo CreateOmitted(int count)
+    {
+        return new StackFrameInfo
+        {
+            ILOffset = StackFrame.OFFSET_UNKNOWN,
+            Method = "[" + count + " frames omitted]",
+            NativeOffset = StackFrame.OFFSET_UNKNOWN
+        };
+    }
+
     internal static StackFrameInfo FromStackFrame(
         StackFrame frame)
     {
